Every column of a report table gets the same width, so a long club or player name has no more room than a two-digit score. Let whoever builds the report choose widths for individual columns, while reports that choose nothing keep today's layout.

When CreateTable builds the header, it creates each pdfTableColumn with the literal 62, whatever the header says or the column will hold. The only thing that varies is how many columns there are, so five headers always give a table of 5 × 62 = 310 units. A caller with one wide text column and several narrow numeric ones cannot move space from one to the other, because the number sits inside the loop.

I want this as an optional setting on the service rather than another argument to CreateTable. That method is implemented for the PdfCreatorService interface, so a new parameter would mean changing the interface too. Callers create the service with a plain new SharpPdfService() and hold it as PdfCreatorService, and that must keep compiling, so I leave construction alone and add a public ColumnWidths list, which is null unless someone assigns it. The catch is that it lives on the concrete class, so it has to be set in an object initializer or through a SharpPdfService variable. Deriving widths from the header text is the other route, but headers say little about how long the row values are, and it would alter existing reports.

Widths are matched to headers by position, so the loop needs an index instead of a foreach. A list shorter than the headers should not fail: the remaining columns fall back to 62, now a named constant. I treat an entry of zero or less the same way, which lets a caller widen only the third column with 0, 0, 150. Extra entries are never read. The list is read on each CreateTable call, so it applies to later tables until it is changed. Nothing checks that the total fits across the page, which the loop does not do today either, so that stays with the caller.

With five headers and ColumnWidths set to 40 and 150, the columns become 40, 150, 62, 62 and 62, a total of 376, where the present loop can only give 310. With the property unset the result is still five times 62. A test should pin down both of those, plus the zero entry and a list longer than the headers. The comment about the table's width growing with the number of headers also needs rewording, since the width becomes the sum of the chosen values.

@@ -38,6 +38,14 @@
     /// </summary>
     private int _tableCreationHeight;
 
+    private const int _defaultColumnWidth = 62;
+
+    /// <summary>
+    /// Optional table column widths in header order, read by each CreateTable call. A column with
+    /// no entry here, or with an entry of zero or less, gets the default width.
+    /// </summary>
+    public List<int> ColumnWidths { get; set; }
+
     /// <summary>
     /// Five percent of the page height; Convert.ToInt16 rounds to the nearest integer (595 gives
     /// 29.75, then 30) and throws OverflowException above 32767.
@@ -201,11 +209,14 @@
 
         if (headers != null)
         {
-            foreach (var header in headers)
+            for (int i = 0; i < headers.Count; i++)
             {
-                // Each column is 62 units wide, so the table's width grows with the number of
-                // headers.
-                _table.tableHeader.addColumn(new pdfTableColumn(header, predefinedAlignment.csCENTER, 62));
+                // The table's width is the sum of these column widths; it is not checked against
+                // the page width.
+                var hasOwnWidth = ColumnWidths != null && i < ColumnWidths.Count && ColumnWidths[i] > 0;
+                var columnWidth = hasOwnWidth ? ColumnWidths[i] : _defaultColumnWidth;
+
+                _table.tableHeader.addColumn(new pdfTableColumn(headers[i], predefinedAlignment.csCENTER, columnWidth));
             }
         }
         else
